The wait window repeats the same setup in all three of its constructors. Each one initialises the components, binds to the application data, sets an error text and stores an instruction. The record-set instructions also repeat the same "save, and throw with a message if saving fails" check. Adding a fourth kind of wait, or changing how the window prepares itself, means editing every copy and keeping them in step. The setup and the save-failure handling should each exist once. Callers must not notice: every constructor, message, error text and order of work stays as it is.

Each of the three public constructors runs the same four statements: `InitializeComponent()`, `this.DataContext = appInstance.appData`, an assignment to `errorText`, and an assignment to `instruction`. Only the error text and the body of the instruction lambda differ. The field comment says the instruction is set by exactly one constructor. That is true, but only because each constructor copies the whole setup. A change to the preparation, such as a different data context or another step before the window shows, would have to be made three times.

The obvious fix is a single private constructor that takes the error text and the instruction, with each public constructor chaining to it. One detail gets in the way. Today the lambdas are `() => createRecordSet(...)`, which call instance methods and so capture `this`. C# does not allow `this` in the arguments of a constructor initializer. A lambda such as `() => createRecordSet(...)` cannot be passed through `: this(...)`.

I could drop `readonly` and move the setup into an ordinary private method the constructors call. That removes the duplication but weakens the guarantee that the instruction and error text never change after construction. I would rather keep both fields `readonly`.

So I change the stored instruction from `Action` to `Action<waitDialog>`. The lambdas become `dialog => dialog.createRecordSet(...)`. They capture only the constructor parameters, which is allowed in an initializer, and reach the private instance methods through their argument. Private members are accessible through any instance of the same class, so this compiles. `waitDialog_Loaded` then calls `instruction(this)` in place of `instruction()`. The field comment changes to say the instruction is set through the shared constructor and is run with this window as its argument.

Field initializers still run once, in the constructor that chains to the base class, which is now the private one. So `session` and `mainWindow` are still taken when the window is constructed, before the instruction could ever run. Every instruction still uses the same `mainWindow` it used before. The `oopsDialog` in the catch block is still owned by it.

The public signatures stay exactly as they are, including the unused `ignoreIncompleteRecords` parameter. Callers build the window from the new-RecordSet dialog with five arguments, from an open dialog with a single file name, and from the settings dialog with four arguments. All three calls still resolve to the same public constructors.

The private constructor takes a `string` and an `Action<waitDialog>`, so it cannot be confused with the public single-string constructor. It is also not reachable from outside the class. The three error texts move verbatim into the `: this(...)` arguments: "An error was encountered creating the new RecordSet.", "An error was encountered opening the RecordSet." and "An error was encountered applying the new settings.". I keep the doc comment on each public constructor and give the private one its own comment.

The second duplication is in `createRecordSet`. It calls `newRecordSet.save()` and throws `InvalidOperationException("The new RecordSet could not be saved.")` when that returns false. A few lines later it does the same with `session.activeRecordSet.save()` and "The active RecordSet could not be saved.". These are the same rule: a failed save must become an exception so that `waitDialog_Loaded` logs it and shows the error dialog. I put that rule in one private static helper that takes the record set and the failure message and throws when `save()` returns false.

The helper is static because it uses nothing on the window, and it sits at the end of the instructions region. Each call passes its message unchanged, so the logged exception text stays character for character the same. The comment in the move branch still warns that the records are already removed in memory if the second save fails. That remains true, because the removal still happens before the save and nothing is rolled back.

The third spot is small. In `openRecordSet` the placeholder name is assigned first and then overwritten under an `if` when `session.activeRecordSet` is not null. A single conditional expression says the same thing more directly. I keep the comment above it about `setSessionRecordSetData` possibly leaving the active RecordSet null. The `btn_labRec_save.IsEnabled` line still re-evaluates `session.activeRecordSet != null` after `loadLabRecordForm()`, as it does today. I deliberately do not hoist that check into a local. `loadLabRecordForm` probably does not touch the session, but I have not checked, and hoisting would silently change when the check happens.

I also see that `openRecordSet` and `applySettings` both reinitialise the lab table and reload its form and grid, but in different orders. `openRecordSet` binds the grid before loading the form, while `applySettings` loads the form first. The comment in `applySettings` fixes its order explicitly. Merging those sequences would change the order in at least one path, which this refactor must not do, so I leave both alone.

Two examples, first a successful open. `new waitDialog("2024.rs")` currently sets `errorText` to "An error was encountered opening the RecordSet." and stores `() => openRecordSet("2024.rs")`. After the change the error text is identical and the stored value is `dialog => dialog.openRecordSet("2024.rs")`. Loaded invokes it with the window itself, so `openRecordSet` runs on the same instance with the same argument. The status message, the session calls and the title updates all happen in the same order. If `activeRecordSet` ends up null, both title text blocks still show "No RecordSet Loaded" and the save button is disabled.

Second, a failed save when moving records. Take `copyIncompleteRecords` false, `moveIncompleteRecords` true, and a `newRecordSet.save()` that returns false. Today the incomplete records are appended, the save fails, `InvalidOperationException("The new RecordSet could not be saved.")` is thrown, and the move branch never runs. The catch logs "waitDialog : An error was encountered creating the new RecordSet.", shows the oops dialog and closes the window. With the helper the same exception type and message are thrown at the same point, the active RecordSet is untouched, and the catch behaves the same way.

A test should pin down that each public constructor still reports its own error text when its instruction throws. It should also check that `createRecordSet` raises `InvalidOperationException` with the exact message for the new-RecordSet save and for the active-RecordSet save. Finally, when the first save fails in move mode, the active RecordSet must still hold its incomplete records. Those are the behaviours the refactor must preserve.

@@ -15,9 +15,10 @@
     public partial class waitDialog : Window
     {
         /// <summary>
-        /// Set by exactly one constructor and run once, from waitDialog_Loaded.
-        /// </summary>
-        private readonly Action instruction;
+        /// Set through the shared constructor by exactly one public constructor and run once, from
+        /// waitDialog_Loaded, with this window as its argument.
+        /// </summary>
+        private readonly Action<waitDialog> instruction;
         private readonly string errorText;
 
         sessionInstance session = sessionInstance.sessionData;
@@ -28,36 +29,43 @@
         MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
         /// <summary>
-        /// Save a new RecordSet, with the active RecordSet's incomplete lab records copied or moved into it, and open it if asked.
-        /// </summary>
-        public waitDialog(recordSet newRecordSet, bool copyIncompleteRecords, bool moveIncompleteRecords, bool ignoreIncompleteRecords, bool openNow)
+        /// Shared by every public constructor: binds the window to appInstance.appData and keeps the
+        /// instruction to run and the text its error dialog shows. The instruction receives this
+        /// window, so the public constructors can name it without capturing this.
+        /// </summary>
+        private waitDialog(string errorText, Action<waitDialog> instruction)
         {
             InitializeComponent();
             this.DataContext = appInstance.appData;
-            this.errorText = "An error was encountered creating the new RecordSet.";
-            this.instruction = () => createRecordSet(newRecordSet, copyIncompleteRecords, moveIncompleteRecords, openNow);
+            this.errorText = errorText;
+            this.instruction = instruction;
+        }
+
+        /// <summary>
+        /// Save a new RecordSet, with the active RecordSet's incomplete lab records copied or moved into it, and open it if asked.
+        /// </summary>
+        public waitDialog(recordSet newRecordSet, bool copyIncompleteRecords, bool moveIncompleteRecords, bool ignoreIncompleteRecords, bool openNow)
+            : this("An error was encountered creating the new RecordSet.",
+                   dialog => dialog.createRecordSet(newRecordSet, copyIncompleteRecords, moveIncompleteRecords, openNow))
+        {
         }
 
         /// <summary>
         /// Make a RecordSet file the session's active RecordSet and show it.
         /// </summary>
         public waitDialog(string recordSetFileName)
-        {
-            InitializeComponent();
-            this.DataContext = appInstance.appData;
-            this.errorText = "An error was encountered opening the RecordSet.";
-            this.instruction = () => openRecordSet(recordSetFileName);
+            : this("An error was encountered opening the RecordSet.",
+                   dialog => dialog.openRecordSet(recordSetFileName))
+        {
         }
 
         /// <summary>
         /// Apply the Settings dialog's choices: a new state (region), a new below-detection default, or both.
         /// </summary>
         public waitDialog(bool regionChanged, bool belowDetectionValueChanged, string newRegionAbbrev, string newBelowDetectionValue)
-        {
-            InitializeComponent();
-            this.DataContext = appInstance.appData;
-            this.errorText = "An error was encountered applying the new settings.";
-            this.instruction = () => applySettings(regionChanged, belowDetectionValueChanged, newRegionAbbrev, newBelowDetectionValue);
+            : this("An error was encountered applying the new settings.",
+                   dialog => dialog.applySettings(regionChanged, belowDetectionValueChanged, newRegionAbbrev, newBelowDetectionValue))
+        {
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
             {
                 try
                 {
-                    instruction();
+                    instruction(this);
                 }
                 catch (Exception ex)
                 {
@@ -105,8 +113,7 @@
                 newRecordSet.records.AddRange(incompleteRecords);
             }
 
-            if (!newRecordSet.save())
-                throw new InvalidOperationException("The new RecordSet could not be saved.");
+            saveRecordSet(newRecordSet, "The new RecordSet could not be saved.");
 
             // moved records leave the active RecordSet only once the new RecordSet holds them on file
             if (moveIncompleteRecords)
@@ -114,8 +121,7 @@
                 incompleteRecords.ForEach(x => session.activeRecordSet.records.Remove(x));
                 // If this save fails, the records are already removed in memory while the new file
                 // holds them.
-                if (!session.activeRecordSet.save())
-                    throw new InvalidOperationException("The active RecordSet could not be saved.");
+                saveRecordSet(session.activeRecordSet, "The active RecordSet could not be saved.");
                 dataBinding.BindLabRecords(mainWindow.dg_labRecords);
             }
 
@@ -133,11 +139,11 @@
             dataBinding.reinitializeLabRecordsTable();
             dataBinding.BindLabRecords(mainWindow.dg_labRecords);
 
-            string recordSetName = "No RecordSet Loaded";
             // setSessionRecordSetData may leave activeRecordSet null; the title then shows the
             // placeholder and lab-record saving is disabled.
-            if (session.activeRecordSet != null)
-                recordSetName = session.activeRecordSet.friendlyName.ParseToString(true);
+            string recordSetName = session.activeRecordSet != null
+                ? session.activeRecordSet.friendlyName.ParseToString(true)
+                : "No RecordSet Loaded";
             mainWindow.txbl_recordSetName.Text = recordSetName;
             mainWindow.txbl_allRecords_title.Text = recordSetName;
 
@@ -180,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the RecordSet and turns a failed save into an exception carrying failureMessage,
+        /// so waitDialog_Loaded logs it and shows the instruction's error text.
+        /// </summary>
+        private static void saveRecordSet(recordSet target, string failureMessage)
+        {
+            if (!target.save())
+                throw new InvalidOperationException(failureMessage);
+        }
+
         #endregion instructions
     }
 }
